SaveReport treats every failure the same way. If anything goes wrong while it builds the group from the list it was given, it resets the whole state file to defaults, retries, and then throws anyway. An empty list, a position whose Samples or Leaks is null, or a short advice array all end this way. Saved state for every stake and group is destroyed because one report was malformed.

A fault in the report itself should reach the caller at once and leave the file as it was. Only failures in loading, locating or saving the file should lead to the reset and retry. The stored layout must not change.

Today SaveReport checks IsSettingsMatch and then enters a two-pass loop. Inside one try block it does three things. It adds the game type, loads the document and locates the section and groups container. It finds or creates the group element whose id matches `step4Infos[0].GroupId` and clears its children. Then it writes the settings record, one element per position with samples and leaks, and one element per advice. Any exception on the first pass goes to the catch. The catch calls `XmlStateStore.CreateDefaultFile()`, logs the error and goes round again. A second failure is rethrown.

The retry design makes sense for the file. A missing or damaged section shows up as a null from `GetElementsByTagName(...)[0]`, and a fresh default file cures it. It makes no sense for the report data, because that data is identical on both passes.

Here is a concrete case. A caller passes one Step4Infos whose Samples list holds a null entry. On the first pass, `sample.Value` throws NullReferenceException after the document is loaded. The catch replaces the whole state file with the default, so every stake's stored groups, leaks and values are gone. The second pass hits the same null and throws. The caller gets the exception, and the data is lost for nothing.

An empty list behaves the same way. `step4Infos[0]` throws the list's ArgumentOutOfRangeException inside the try, so the file is reset first. The same goes for a null `allAdvices`, an advice array with fewer than two items, or a Leaks list set to null through an object initializer. StakeReportPanel builds its entries with an object initializer, so that last path is not far-fetched.

One might try a narrower catch, one that resets only on XmlException or IOException. That would not work here. The file-side failures this loop exists for are mostly NullReferenceException and InvalidCastException from the indexing and casts, and those are the same types the data-side faults throw. The exception type cannot tell the two apart. The phase can.

So I split by phase. Everything that depends only on the arguments is built once, before the file is loaded. That covers the settings record, the position elements with their samples and leaks, and the advice elements. Only the file work stays inside the retry: adding the game type, loading, finding the section and groups container, finding or creating the group, and swapping its children.

Checking the inputs up front is not enough either. I cannot list every fault that UpsertSettingsRecord or WriteLeaks might raise from bad arguments. Building for real in a separate document catches all of them by construction.

XmlDocument only lets an element hold nodes created by its own document. So the content is built in a fresh scratch XmlDocument. Its root is a group element with the same tag and id attribute that SaveReport uses when it creates a group. The settings and leak writers therefore work on an element shaped like the real one, which is probably all they look at. Inside the retry, the real group element is cleared as before. Each child of the scratch group is brought in with `ImportNode(child, true)` and appended. ImportNode copies, so the built content is untouched and the second pass imports the same nodes again.

I put the building in its own method, BuildGroupContent, and the clear-and-import step in ReplaceGroupContent. The comment about discarding children moves with the `InnerXml = ""` line, and I extend it to say that the group's own attributes survive. Clearing InnerXml already leaves them in place.

The group id is now read once, as `step4Infos[0].GroupId`, right after the IsSettingsMatch check. The three places inside the loop that indexed the list use that value. An empty list still throws the list's own ArgumentOutOfRangeException, the same type as before, but now nothing has been loaded or reset. Entries whose GroupId differs from the first are still written into the first entry's group, as before. Whether callers rely on that is not something to change here.

The leak baselines need a careful look. SaveLeaks calls LoadLeaks, which reads the file from disk, not the document being edited. It now runs before AddGameType instead of after it. For a stake whose game type is not yet in the file, LoadLeaks probably fails in its own try either way and returns an empty list, so no baseline is found in both cases. On a retry, the old code called SaveLeaks again against the freshly reset file. It found nothing, and it did not clear the `cachedValue` already copied onto the caller's LeakRecords on the first pass. The second pass therefore wrote the first pass's baselines. Building once keeps exactly those values.

For a valid report the stored output is unchanged. The order is the settings record, then positions in list order, each with its samples and then its leaks, then the advices. Tag and attribute names come from the same StringTable ids. Numbers pass through the same ToString calls. A sample with Ratio 0.25 and Index 2 still stores 12.5 in its factor attribute. LoadInfos, LoadLeaks and LoadSortedLabels read the result just as before, and the line in StakeReportPanel that calls SaveReport compiles unchanged.

Callers will notice only the failure path. Data faults now surface on the first occurrence, without the log line, without a second pass, and with the original stack trace, because they no longer pass through `throw ex`. A file-side fault, such as a save that fails once, still resets, logs, retries with identical content and rethrows on the second failure. The file header comment describes the writers' retry and needs a sentence saying SaveReport builds its content first.

Tests should pin down several things. Calling SaveReport with an empty list, or with a position whose Samples holds a null, must leave the state file byte-for-byte as it was and still throw. A valid two-position report with one advice must produce the same XML as before, including the id attribute on a newly created group. A save where the first pass fails on the file side must still end with the report written once, not twice, under the group.

@@ -6,6 +6,9 @@
  * XmlStateStore.CreateDefaultFile, log the error and retry, and a second failure is rethrown.
  * SaveReport rebuilds one group element from a list of Step4Infos (one per position) plus advice
  * pairs, and LoadInfos, LoadLeaks and LoadSortedLabels read parts of that structure back.
+ * SaveReport builds the group's new content before it opens the file, so only failures in
+ * loading, locating or saving the file lead to the reset; a fault in the report data reaches
+ * the caller with the file untouched.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -330,7 +333,10 @@
 
 		/// <summary>
 		/// Writes a whole report for one group. Nothing is written unless IsSettingsMatch accepts
-		/// the given filter, count, date range and flags.
+		/// the given filter, count, date range and flags. The group's new content is built from
+		/// the arguments before the state file is loaded, so a fault in the report itself
+		/// propagates at once and never triggers CreateDefaultFile. Only failures while loading,
+		/// locating or saving the file are reset, logged and retried.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SaveReport(List<Step4Infos> step4Infos, List<object[]> allAdvices, Stake stake, string filterName, bool filterFlag, int minimumCount, bool isRevised, bool useDateRange, DateTime fromDate, DateTime toDate)
@@ -339,6 +345,15 @@
 			{
 				return;
 			}
+			// Only the first entry's GroupId is used, both for the container's first attribute
+			// and for finding the group, so the list must contain at least one entry. An empty
+			// list fails here with the list's own index exception, before the state file is
+			// loaded or reset.
+			string groupId = step4Infos[0].GroupId;
+			// Everything that depends on the report itself is built now, once. A fault in it
+			// propagates to the caller without touching the file, and both attempts below write
+			// the same content.
+			XmlElement content = Step4Infos.BuildGroupContent(step4Infos, allAdvices, groupId, stake, filterName, filterFlag, minimumCount, isRevised, useDateRange, fromDate, toDate);
 			for (int i = 1; i <= 2; i++)
 			{
 				try
@@ -358,15 +373,12 @@
 						xmlElement = XmlStateStore.FindGameTypeElement(xmlDocument, stake);
 					}
 					XmlElement groupsElement = (XmlElement)xmlElement.GetElementsByTagName(StringTable.Get(727610))[0];
-					// Only the first entry's GroupId is used, both for the container's first
-					// attribute and for finding the group, so the list must contain at least one
-					// entry.
-					groupsElement.Attributes[0].Value = step4Infos[0].GroupId;
+					groupsElement.Attributes[0].Value = groupId;
 					XmlElement xmlElement2 = null;
 					foreach (object obj in groupsElement.GetElementsByTagName(StringTable.Get(727624)))
 					{
 						XmlElement xmlElement3 = (XmlElement)obj;
-						if (xmlElement3.GetAttribute(StringTable.Get(727644)).Equals(step4Infos[0].GroupId))
+						if (xmlElement3.GetAttribute(StringTable.Get(727644)).Equals(groupId))
 						{
 							xmlElement2 = xmlElement3;
 							break;
@@ -376,52 +388,12 @@
 					if (xmlElement2 == null)
 					{
 						xmlElement2 = xmlDocument.CreateElement(StringTable.Get(727656));
-						Step4Infos.AddAttribute(xmlDocument, xmlElement2, StringTable.Get(727676), step4Infos[0].GroupId);
+						Step4Infos.AddAttribute(xmlDocument, xmlElement2, StringTable.Get(727676), groupId);
 						groupsElement.AppendChild(xmlElement2);
 					}
-					// The existing children are discarded, so each save replaces the group's
-					// settings, positions and advices entirely instead of merging them.
-					xmlElement2.InnerXml = "";
-					XmlStateStore.UpsertSettingsRecord(xmlDocument, xmlElement2, filterName, filterFlag, minimumCount, useDateRange, fromDate, toDate);
-					foreach (Step4Infos infos in step4Infos)
-					{
-						XmlElement xmlElement4 = xmlDocument.CreateElement(StringTable.Get(727688));
-						// Position is stored as its integer value, which LoadLeaks parses back and
-						// casts to PositionType.
-						Step4Infos.AddAttribute(xmlDocument, xmlElement4, StringTable.Get(727708), ((int)infos.Position).ToString());
-						foreach (LookupHelper sample in infos.Samples)
-						{
-							XmlElement xmlElement5 = xmlDocument.CreateElement(StringTable.Get(727720));
-							XmlElement xmlElement6 = xmlDocument.CreateElement(StringTable.Get(727732));
-							xmlElement6.InnerText = sample.Value;
-							xmlElement5.AppendChild(xmlElement6);
-							XmlElement xmlElement7 = xmlDocument.CreateElement(StringTable.Get(727746));
-							xmlElement7.InnerText = sample.Amount.ToString();
-							xmlElement5.AppendChild(xmlElement7);
-							XmlAttribute xmlAttribute = xmlDocument.CreateAttribute(StringTable.Get(727762));
-							// The stored attribute is Ratio × 100 / Index; for example, Ratio 0.25
-							// and Index 2 give 12.5. LoadInfos later reads this attribute back
-							// into Factor.
-							xmlAttribute.Value = (sample.Ratio * 100.0 / sample.Index).ToString();
-							xmlElement7.Attributes.Append(xmlAttribute);
-							xmlElement4.AppendChild(xmlElement5);
-						}
-						// Leaks go under the position element, and their cached values are first
-						// refreshed from the previously saved file.
-						Step4Infos.SaveLeaks(infos.Leaks, isRevised, stake, xmlDocument, xmlElement4);
-						xmlElement2.AppendChild(xmlElement4);
-					}
-					// Each advice array supplies the attribute value at index 0 and the element
-					// text at index 1.
-					foreach (object[] array in allAdvices)
-					{
-						XmlElement xmlElement8 = xmlDocument.CreateElement(StringTable.Get(727776));
-						XmlAttribute xmlAttribute2 = xmlDocument.CreateAttribute(StringTable.Get(727792));
-						xmlAttribute2.Value = array[0].ToString();
-						xmlElement8.Attributes.Append(xmlAttribute2);
-						xmlElement8.InnerText = array[1].ToString();
-						xmlElement2.AppendChild(xmlElement8);
-					}
+					// The content built before the loop is copied in, so a retry after a reset
+					// writes exactly what the first attempt would have written.
+					Step4Infos.ReplaceGroupContent(xmlDocument, xmlElement2, content);
 					XmlStateStore.SaveDocument(xmlDocument);
 					break;
 				}
@@ -438,6 +410,83 @@
 		}
 
 		/// <summary>
+		/// Builds the children SaveReport writes into a group element: the settings record, one
+		/// element per position with its samples and leaks, and one element per advice. They are
+		/// built in a separate document, so a fault in the report data surfaces here, before the
+		/// state file is loaded or reset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static XmlElement BuildGroupContent(List<Step4Infos> step4Infos, List<object[]> allAdvices, string groupId, Stake stake, string filterName, bool filterFlag, int minimumCount, bool isRevised, bool useDateRange, DateTime fromDate, DateTime toDate)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			// The scratch group carries the same tag and id attribute SaveReport gives a new
+			// group, so the settings and leak writers work on an element shaped like the real one.
+			XmlElement groupElement = xmlDocument.CreateElement(StringTable.Get(727656));
+			Step4Infos.AddAttribute(xmlDocument, groupElement, StringTable.Get(727676), groupId);
+			xmlDocument.AppendChild(groupElement);
+			XmlStateStore.UpsertSettingsRecord(xmlDocument, groupElement, filterName, filterFlag, minimumCount, useDateRange, fromDate, toDate);
+			foreach (Step4Infos infos in step4Infos)
+			{
+				XmlElement xmlElement4 = xmlDocument.CreateElement(StringTable.Get(727688));
+				// Position is stored as its integer value, which LoadLeaks parses back and
+				// casts to PositionType.
+				Step4Infos.AddAttribute(xmlDocument, xmlElement4, StringTable.Get(727708), ((int)infos.Position).ToString());
+				foreach (LookupHelper sample in infos.Samples)
+				{
+					XmlElement xmlElement5 = xmlDocument.CreateElement(StringTable.Get(727720));
+					XmlElement xmlElement6 = xmlDocument.CreateElement(StringTable.Get(727732));
+					xmlElement6.InnerText = sample.Value;
+					xmlElement5.AppendChild(xmlElement6);
+					XmlElement xmlElement7 = xmlDocument.CreateElement(StringTable.Get(727746));
+					xmlElement7.InnerText = sample.Amount.ToString();
+					xmlElement5.AppendChild(xmlElement7);
+					XmlAttribute xmlAttribute = xmlDocument.CreateAttribute(StringTable.Get(727762));
+					// The stored attribute is Ratio × 100 / Index; for example, Ratio 0.25
+					// and Index 2 give 12.5. LoadInfos later reads this attribute back
+					// into Factor.
+					xmlAttribute.Value = (sample.Ratio * 100.0 / sample.Index).ToString();
+					xmlElement7.Attributes.Append(xmlAttribute);
+					xmlElement4.AppendChild(xmlElement5);
+				}
+				// Leaks go under the position element, and their cached values are first
+				// refreshed from the previously saved file.
+				Step4Infos.SaveLeaks(infos.Leaks, isRevised, stake, xmlDocument, xmlElement4);
+				groupElement.AppendChild(xmlElement4);
+			}
+			// Each advice array supplies the attribute value at index 0 and the element
+			// text at index 1.
+			foreach (object[] array in allAdvices)
+			{
+				XmlElement xmlElement8 = xmlDocument.CreateElement(StringTable.Get(727776));
+				XmlAttribute xmlAttribute2 = xmlDocument.CreateAttribute(StringTable.Get(727792));
+				xmlAttribute2.Value = array[0].ToString();
+				xmlElement8.Attributes.Append(xmlAttribute2);
+				xmlElement8.InnerText = array[1].ToString();
+				groupElement.AppendChild(xmlElement8);
+			}
+			return groupElement;
+		}
+
+		/// <summary>
+		/// Replaces the children of a group element in the state document with copies of the
+		/// children of a built group, imported into that document. The built group is left
+		/// unchanged, so it can be imported again on a retry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ReplaceGroupContent(XmlDocument xmlDocument, XmlElement groupElement, XmlElement content)
+		{
+			// The existing children are discarded, so each save replaces the group's settings,
+			// positions and advices entirely instead of merging them. The group's own
+			// attributes are kept.
+			groupElement.InnerXml = "";
+			foreach (object obj in content.ChildNodes)
+			{
+				XmlNode child = (XmlNode)obj;
+				groupElement.AppendChild(xmlDocument.ImportNode(child, true));
+			}
+		}
+
+		/// <summary>
 		/// Creates both lists, so a new instance never has null Samples or Leaks; this includes the
 		/// blank one LoadInfos returns on failure.
 		/// </summary>
